The tests pin down only the end results. The firmware test only checks that a 100 percent progress report eventually arrives. It never checks that progress stays between 0 and 100 or that it never goes backwards. The CRC test only hashes the nine-byte sample in one piece. Nothing shows that the start value lets a checksum carry on across pieces, which is how an image sent in packets would be checked, and nothing covers empty input. The characteristic lookup test never shows that the base beyond bytes 12 and 13 matters. These gaps should be covered.

The firmware test uploads a 2048-byte image through `KeycabService.UpdateFirmware` and passes a `Recorder<int>` for the percent reports. After the upload it polls with `StandIns.Until` until `percent.Reports.Contains(100)`. That is the only thing it checks about progress. If the service reported 40, then 20, then 100, or sent 130 at some point, the test would still pass. A progress bar fed from these reports would then jump backwards or overflow. This test is already the only place that drives a real upload end to end, so it is where those reports should be pinned down.

Once `Until` has returned, the 100 report has been recorded and the upload has finished. Taking a snapshot of `Reports` at that point is therefore stable. I take it with LINQ's `ToArray`, because `Reports` may be a plain list or some other collection, and `ToArray` works on any enumerable. That needs `System.Linq`, which the file does not import yet, so I add the import in its alphabetical place after `System.IO`. On the snapshot I check three things. Every value is in the range 0 to 100. The sequence equals itself sorted ascending, so equal neighbours are allowed but no drop is. The last value is 100. A repeated 100 at the end is still accepted. A stray lower report after the 100 is not. A run reporting 0, 50, 100 passes. A run reporting 0, 60, 50, 100 fails on the ordering check where today it passes.

The CRC test hashes "123456789" from 0xFFFF and from 0x0000 and expects 0x29B1 and 0x31C3. Its comment says the start value is used as given. The reason that matters is chaining: the result over one piece can serve as the start for the next. A firmware checksum built over an image sent in pieces depends on exactly that. Nothing tests it today. An implementation that applied a final XOR, or that reset the register whenever the start was not 0xFFFF, could still produce both sample values and break chunked use.

I add a theory that splits the same nine bytes at two cut points into three parts. It feeds each part's result in as the next part's start and expects 0x29B1 from 0xFFFF and 0x31C3 from 0x0000. I do not rewrite the existing fact as a theory. Its two whole-run assertions stay exactly as they are, and the new theory sits beside it.

The split pairs are chosen to reach the edges. (0, 0) makes the first two parts empty. (0, 9) leaves only the middle part with data. (9, 9) puts everything in the first part. (1, 5), (4, 4) and (3, 8) cut in the middle, and (4, 4) again gives an empty middle. Take the split (1, 5). The parts are "1", "2345" and "6789". The chain from 0xFFFF must end at 0x29B1, exactly as the single call does today.

Empty parts rely on a property I also want stated directly: hashing zero bytes returns the start unchanged. I add that to the existing fact, for 0xFFFF and for an arbitrary 0x1234, with a comment saying why. A CRC register that processes no bytes has nothing to shift. So an implementation that returned anything else would also break chunked use whenever a packet happens to be empty.

There is one type question. The file only shows that `crc16_compute` takes a byte array and an integer literal, and that its result compares equal to an int. The start parameter is probably a `ushort`, and the result probably is too. To be safe either way, I hold each intermediate result in a `ushort` local with an explicit cast. If the parameter is `ushort` this compiles. If it is `int` this also compiles, because `ushort` widens implicitly. A CRC-16 value never exceeds 0xFFFF, so the cast loses nothing. The `Take` and `Skip` calls that build the parts use the same new `System.Linq` import.

The lookup test builds ids with a local function that varies only byte 12. It asks for short id 0x2A26 against the base `Uuid(0x00)` and expects handle 5, and it expects null for 0x2A27. That shows the short id lands in bytes 12 and 13. It does not show that the other fourteen bytes are compared at all. Every id in the collection shares the same base, so a lookup that matched on bytes 12 and 13 alone would pass. The test name says the characteristic is found by its short id on the base, so the base should count.

I add a second local function that builds the same id but changes byte 0 to 0x4B. A third characteristic on that base carries short id 0x2A26 with handle 7. Asking for 0x2A26 on the original base must still give 5. Because that assertion stays, it now also rules out the lookup returning the last match regardless of base. Asking for 0x2A26 on the other base must give 7, and asking for 0x2A25 on the other base must give null, even though handle 3 has that short id on the first base. I also add the missing positive case for 0x2A25 on the original base, which gives 3, so both original entries are reached.

The comment on `Uuid` says the ids vary only in byte 12. That stays true of `Uuid` itself. I put the new helper's description on its own line, so no comment becomes false. The existing comment about 0x2A26 and 0x2A27 also remains accurate for those two assertions.

Each call builds a fresh base array, since `Uuid` and the new helper return new arrays. So even if `Handle` writes the short id into the array it is given, no assertion sees a base left over from an earlier call.

Nothing in the dongle or dfu test changes. The firmware test keeps every assertion it had, including the refusal of the damaged image. No check is dropped or loosened anywhere. The only names added are test methods and locals. Nothing outside the test class can depend on them, and the new import has no effect on existing calls.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
 				// Polls for up to 15 s until the 100 percent report has been recorded, rather than
 				// checking the reports once.
 				StandIns.Until(() => percent.Reports.Contains(100));
+				// Every report lies between 0 and 100 and none is lower than the one before it, so
+				// a progress bar fed from them never jumps backwards; the upload ends on 100.
+				var reports = percent.Reports.ToArray();
+				Assert.All(reports, p => Assert.InRange(p, 0, 100));
+				Assert.Equal(reports.OrderBy(p => p), reports);
+				Assert.Equal(100, reports.Last());
 
 				// The remote starts the new image when it reboots, and comes back by itself.
 				await service.Reboot();
@@ -111,6 +118,36 @@
 			// the start value is used as given.
 			Assert.Equal(0x29B1, KeycabService.crc16_compute(data, 0xFFFF));
 			Assert.Equal(0x31C3, KeycabService.crc16_compute(data, 0x0000));
+			// No bytes means nothing is shifted through the register, so the start comes back
+			// unchanged; an empty packet must not disturb a running checksum.
+			Assert.Equal(0xFFFF, KeycabService.crc16_compute(new byte[0], 0xFFFF));
+			Assert.Equal(0x1234, KeycabService.crc16_compute(new byte[0], 0x1234));
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 9)]
+		[InlineData(1, 5)]
+		[InlineData(4, 4)]
+		[InlineData(3, 8)]
+		[InlineData(9, 9)]
+		public void Crc16ContinuesAcrossParts(int first, int second)
+		{
+			// The nine bytes are cut at two points into three parts, and each part's result is
+			// the start of the next, the way an image sent in packets is checked piece by piece;
+			// every cut must end at the value computed over the whole run.
+			var data = Encoding.ASCII.GetBytes("123456789");
+			var head = data.Take(first).ToArray();
+			var middle = data.Skip(first).Take(second - first).ToArray();
+			var tail = data.Skip(second).ToArray();
+
+			ushort fromOnes = (ushort)KeycabService.crc16_compute(head, 0xFFFF);
+			fromOnes = (ushort)KeycabService.crc16_compute(middle, fromOnes);
+			Assert.Equal(0x29B1, KeycabService.crc16_compute(tail, fromOnes));
+
+			ushort fromZero = (ushort)KeycabService.crc16_compute(head, 0x0000);
+			fromZero = (ushort)KeycabService.crc16_compute(middle, fromZero);
+			Assert.Equal(0x31C3, KeycabService.crc16_compute(tail, fromZero));
 		}
 
 		[Fact]
@@ -118,10 +155,13 @@
 		{
 			// Builds a 16-byte id that varies only in byte 12; byte 13 is fixed at 0x2A.
 			byte[] Uuid(byte low) => new byte[] { 0x4A, 0x91, 0x93, 0x82, 0x95, 0x76, 0x1C, 0x80, 0xD2, 0x4F, 0x8F, 0x35, low, 0x2A, 0x35, 0xB4 };
+			// The same id on a second base that differs only in byte 0.
+			byte[] OtherBase(byte low) { var id = Uuid(low); id[0] = 0x4B; return id; }
 			var characteristics = new ServiceEnumerator.CharacteristicCollection
 			{
 				new ServiceEnumerator.Characteristic { uuid = Uuid(0x25), value_handle = 3 },
-				new ServiceEnumerator.Characteristic { uuid = Uuid(0x26), value_handle = 5 }
+				new ServiceEnumerator.Characteristic { uuid = Uuid(0x26), value_handle = 5 },
+				new ServiceEnumerator.Characteristic { uuid = OtherBase(0x26), value_handle = 7 }
 			};
 
 			// The short id 0x2A26 is placed into the base's bytes 12 and 13, low byte first, so it
@@ -129,6 +169,12 @@
 			// and gives null.
 			Assert.Equal(5, characteristics.Handle(Uuid(0x00), 0x2A26).value_handle);
 			Assert.Null(characteristics.Handle(Uuid(0x00), 0x2A27));
+			Assert.Equal(3, characteristics.Handle(Uuid(0x00), 0x2A25).value_handle);
+
+			// The rest of the base takes part in the match: 0x2A26 on the second base finds only
+			// the entry built on that base, and 0x2A25 exists there on no entry at all.
+			Assert.Equal(7, characteristics.Handle(OtherBase(0x00), 0x2A26).value_handle);
+			Assert.Null(characteristics.Handle(OtherBase(0x00), 0x2A25));
 		}
 	}
 }
